Turning on one of the segment checks today means setting several separate properties by hand: the flag, its severity, and for some checks a threshold, option flags or a character list. Forgetting one goes unnoticed, so a length check can run with a threshold of 0, or the forbidden-character check can be on with no characters to look for. Callers should be able to switch on each of the five checks in one step that asks for everything the check needs, and that refuses a negative threshold or an empty character list. Existing properties and the JSON must stay as they are.

The settings class is a flat set of auto-properties, and nothing in it ties a check's flag to the values that give the check meaning. CheckUntranslatedSegments and CheckUntranslatedSeverity are two independent setters, and so are CheckTargetShorterSeverity and ShorterByValue. A caller who sets only the flag gets an object that looks enabled but carries default(Severity) and, for the length checks, a threshold of 0. Neither the compiler nor the class objects.

The forbidden-character check shows it best. With CheckForbiddenChar set to true and nothing else, ForbiddenCharsValue is null. Its attribute uses NullValueHandling.Ignore, so the JSON says the check is on while the forbiddenCharsValue key is missing altogether. Whoever reads that JSON is told to look for forbidden characters without being told which. The length checks fail more quietly, because a forgotten threshold is written as a plain 0 and is indistinguishable from a deliberate one.

I want one method per check that takes all of that check's values as required parameters and sets them together with the flag. That gives EnableUntranslatedCheck, EnableIdenticalCheck, EnableTargetShorterCheck, EnableTargetLongerCheck and EnableForbiddenCharCheck, each placed directly after the last property it sets. Required parameters do most of the work here: leaving out a severity becomes a compile error. For the same reason ignoreTags and ignoreCase get no default values, since a silent false is exactly the kind of omission I am trying to remove. Two adjacent bools are easy to swap, so callers will do well to name those arguments.

The obvious alternative is to put the rules in the property setters, for instance having CheckForbiddenChar refuse true while the character list is empty. That does not work for this class. Json.NET assigns properties one at a time, in an order the payload influences, so a perfectly good document could fail halfway through. The settings view model likewise writes values such as ShorterByValue and CheckUntranslatedSeverity individually, and the mapper reads the flags individually. All of that has to keep working, so the properties stay untouched and the combined step is an addition beside them. A constructor taking everything would not fit either, because callers create the object with new SegmentVerificationSettings() and the checks are chosen independently.

Two inputs deserve rejection. A negative shorterByValue or longerByValue makes no sense for something that measures how much shorter or longer a target is, so both throw ArgumentOutOfRangeException. Zero stays legal: it may be a strict but intended setting, and through these methods it can only get there because the caller passed it. A null or empty character list throws ArgumentException. I test with string.IsNullOrEmpty and not the whitespace variant, because a space or a non-breaking space is a reasonable character to forbid.

Each guard comes before the first assignment, so a refused call leaves the object exactly as it was and never half enabled. Take EnableTargetShorterCheck(-5, severity) on a fresh object: it throws, CheckTargetShorter is still false and ShorterByValue is still 0. Under the present properties, assigning true and then -5 is accepted and serialized as it stands. With valid input, EnableTargetLongerCheck(30, severity) leaves CheckTargetLonger true, LongerByValue 30 and CheckTargetLongerSeverity equal to the argument. Likewise EnableForbiddenCharCheck("#~", severity) yields the flag, the list "#~" and the severity in one call, while passing an empty string throws and leaves the flag off.

The JSON does not change, because Json.NET serializes properties and fields, not methods, and no attribute is touched. I make these methods and not helper properties partly for that reason: an extra public property would appear in the payload unless it were explicitly ignored. MinimalWordCountValue and DiffUnitWord have no check flag of their own, so no method takes them, and they are still set directly. There is no matching method for switching a check off, since clearing the flag is a complete action and keeps the other values for later.

The only supporting changes are a using directive for System, needed by the exception types, and a sentence in the header comment so that a reader learns of the combined step before meeting the properties.

Tests should pin down that each method sets its flag and every one of its values, that a threshold of 0 and a single-space character list are accepted, and that -1, null and the empty string throw with all properties unchanged. A further test should serialize an object filled through the methods and one filled through the properties with equal values, and expect the same JSON.

@@ -3,7 +3,9 @@
  * identical segments, and target-shorter and target-longer checks, each with a Severity, plus int
  * thresholds and option flags. The bool and int properties are value types, so they are always
  * written even when false or 0, and a missing or null key on read leaves them at those defaults.
+ * Each check also has an Enable method that sets its flag together with all the values it needs.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models
@@ -23,6 +25,12 @@
         [JsonProperty("checkUntranslatedSeverity", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Severity CheckUntranslatedSeverity { get; set; }
 
+        public void EnableUntranslatedCheck(Severity severity)
+        {
+            CheckUntranslatedSegments = true;
+            CheckUntranslatedSeverity = severity;
+        }
+
         [JsonProperty("checkIdenticalSegments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckIdenticalSegments { get; set; }
 
@@ -38,6 +46,14 @@
         [JsonProperty("identicalSegmentsIgnoreCase", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool IdenticalSegmentsIgnoreCase { get; set; }
 
+        public void EnableIdenticalCheck(Severity severity, bool ignoreTags, bool ignoreCase)
+        {
+            CheckIdenticalSegments = true;
+            CheckIdenticalSegmentsSeverity = severity;
+            IdenticalSegmentsIgnoreTags = ignoreTags;
+            IdenticalSegmentsIgnoreCase = ignoreCase;
+        }
+
         [JsonProperty("checkTargetShorter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckTargetShorter { get; set; }
 
@@ -47,6 +63,19 @@
         [JsonProperty("shorterByValue", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int ShorterByValue { get; set; }
 
+        /// <summary>
+        /// A negative threshold is rejected before anything is set; 0 is allowed.
+        /// </summary>
+        public void EnableTargetShorterCheck(int shorterByValue, Severity severity)
+        {
+            if (shorterByValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(shorterByValue), "The threshold must not be negative.");
+
+            CheckTargetShorter = true;
+            CheckTargetShorterSeverity = severity;
+            ShorterByValue = shorterByValue;
+        }
+
         [JsonProperty("checkTargetLonger", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckTargetLonger { get; set; }
 
@@ -55,6 +84,16 @@
 
         [JsonProperty("longerByValue", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int LongerByValue { get; set; }
+
+        public void EnableTargetLongerCheck(int longerByValue, Severity severity)
+        {
+            if (longerByValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(longerByValue), "The threshold must not be negative.");
+
+            CheckTargetLonger = true;
+            CheckTargetLongerSeverity = severity;
+            LongerByValue = longerByValue;
+        }
 
         /// <summary>
         /// MinimalWordCountValue and DiffUnitWord have no check flag or severity of their own. As
@@ -74,5 +113,18 @@
 
         [JsonProperty("forbiddenCharsSeverity", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Severity ForbiddenCharsSeverity { get; set; }
+
+        /// <summary>
+        /// An empty list is rejected before anything is set; whitespace counts as a character.
+        /// </summary>
+        public void EnableForbiddenCharCheck(string forbiddenChars, Severity severity)
+        {
+            if (string.IsNullOrEmpty(forbiddenChars))
+                throw new ArgumentException("At least one forbidden character is required.", nameof(forbiddenChars));
+
+            CheckForbiddenChar = true;
+            ForbiddenCharsValue = forbiddenChars;
+            ForbiddenCharsSeverity = severity;
+        }
     }
 }
